Each tracked object from the GPS server carries the times it last stopped, idled and moved, but nothing turns those three times into an answer. Anyone wanting to know whether a vehicle is moving, idling or standing still, and for how long, has to compare raw dates themselves. We want an object to give its current movement state, when that state began and how long it had lasted at the tracker's last report. The object list should also give the objects in a chosen state. Objects with no such times must count as unknown, and reading the server's replies must work as before.

The reply model keeps `dt_last_stop`, `dt_last_idle` and `dt_last_move` as three separate `DateTime` properties on the object, and stops there. The header comment says outright that these classes hold no logic. So the useful question, what the vehicle is doing now, is answered only implicitly, by whichever of the three dates is newest. `GetObjectsResponse` is an empty class over `List<GpssObject>`, so it offers no way to pick out vehicles by state either.

The cause is simply that the shapes mirror the reply and nobody has given the three dates a meaning. Each screen or job that needs it would have to write its own three-way comparison, and two such comparisons can easily disagree about ties or about dates that were never filled. I want that rule in one place, next to the dates it depends on.

The rule is that the newest of the three times names the state. I read each `dt_last_` value as the moment the object last entered that condition, which the names suggest but do not prove. That reading is probably right, and it should be checked against a few real replies before anybody builds alerts on it. If it holds, the same newest value also tells me when the state began, so the state and its start come from one comparison instead of two that could drift apart.

Take an object with `dt_last_stop` at 08:00, `dt_last_idle` at 09:10, `dt_last_move` at 09:25 and `dt_tracker` at 09:40, all on one day. Today a caller gets four dates and no conclusion. With the new methods `GetMovementStateSince` starts from 08:00, moves on to 09:10 and then to 09:25. `GetMovementState` matches that against `dt_last_move` and returns `Moving`, and `GetMovementStateDuration` returns fifteen minutes.

An unset date needs care. The properties are non-nullable, so a time that was never assigned sits at `DateTime.MinValue`. If only some are unset they lose every comparison, which is what I want. If all three are unset the newest is itself `MinValue`, and without a check the comparison with `dt_last_move` would succeed and claim the vehicle is moving. The first test in `GetMovementState` therefore returns `Unknown` for that case, and the duration method returns zero instead of a span of some two thousand years.

Ties also need a decision. Two times can be equal if the server stamps both from the same report. I resolve them towards the more active state: moving before idle, idle before stopped. Calling a moving vehicle stopped seems the worse mistake, and a fixed order at least means every caller gets the same answer. The order of the checks in `GetMovementState` is what encodes this, so I say so in its comment.

For the duration I measure up to `dt_tracker` and not the local clock. The state is only known as of the tracker's last report, and a unit that went silent yesterday should not appear to have been moving ever since. The local clock would also bring in the difference between this machine's time zone and the server's. If `dt_tracker` is earlier than the start of the state, say a stop at 10:00 with a tracker time of 09:58, the result is zero and not minus two minutes. A caller who wants elapsed time up to now can still take the start time and do that subtraction deliberately.

I considered making these get-only properties, since that would read more naturally beside the rest. But this class is filled from JSON, and its properties correspond to reply fields. Adding computed properties would blur that, and they would probably show up in the output if an object were ever serialised again. Methods keep the property set exactly as it stands, so filling an object from a reply has no new member to consider. The same reasoning applies to the list, where I add a method and leave the inheritance from `List<GpssObject>` alone.

The list method filters with `FindAll`, which keeps reply order and returns an ordinary `List<GpssObject>`. It gives an empty list when nothing matches, so callers need no special case. I leave `loc_valid` out of the rule. An invalid position does not by itself say the three times are wrong, and mixing the two would hide information from a caller who cares about only one of them.

All of this is additive. The date properties keep their names and types, and code that creates `GPS_Server` through its parameterless constructor is untouched. The header comment does become false once the classes answer questions, so it has to change. The comment on `dt_tracker` should also mention its second role, and the three dates deserve a comment saying what they are used for.

A test should pin each state with its own date newest, then all three dates unset giving `Unknown`, `MinValue` and a zero duration. It should cover a tie between move and idle giving `Moving`, and a tie between idle and stop giving `Idle`. The 09:25 example checks the fifteen minutes, and the 09:58 case checks the floor at zero. For the list, a mixed set of objects should come back filtered in its original order, including when the chosen state is `Unknown`.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the GPS server's JSON replies, filled by HelperX.DeserialiseJsonString in
  * GPS_Server. They model a list of tracked objects, each with position, timing and vehicle details
- * plus a nested set of numeric readings. They hold no logic; names and types stand as the reply
- * gives them.
+ * plus a nested set of numeric readings. Property names and types stand as the reply gives them.
+ * The only logic here derives an object's movement state from its dt_last_ times; it is kept in
+ * methods so that the properties remain exactly the reply's fields.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,13 @@
         /// </summary>
         public class GetObjectsResponse : List<GpssObject>
         {
+            /// <summary>
+            /// The objects currently in the given movement state, in reply order.
+            /// </summary>
+            public List<GpssObject> InMovementState(MovementState state)
+            {
+                return FindAll(o => o.GetMovementState() == state);
+            }
         }
 
         /// <summary>
@@ -40,7 +48,8 @@
             public string expire_dt { get; set; }
             /// <summary>
             /// Timestamps are DateTime, so the deserialiser has to turn the server's date text into
-            /// values; dt_tracker becomes the waypoint time.
+            /// values; dt_tracker becomes the waypoint time and is the moment up to which
+            /// GetMovementStateDuration measures.
             /// </summary>
             public System.DateTime dt_server { get; set; }
             public System.DateTime dt_tracker { get; set; }
@@ -54,6 +63,10 @@
             /// </summary>
             public Params _params { get; set; }
             public int loc_valid { get; set; }
+            /// <summary>
+            /// The newest of the three dt_last_ times decides the movement state; a time that was
+            /// never set stays at DateTime.MinValue and so never wins.
+            /// </summary>
             public System.DateTime dt_last_stop { get; set; }
             public System.DateTime dt_last_idle { get; set; }
             public System.DateTime dt_last_move { get; set; }
@@ -66,6 +79,47 @@
             public double odometer { get; set; }
             public double engine_hours { get; set; }
             public object[] custom_fields { get; set; }
+
+            /// <summary>
+            /// State named by the newest dt_last_ time. Equal times resolve to the more active
+            /// state, hence the order of the checks.
+            /// </summary>
+            public MovementState GetMovementState()
+            {
+                System.DateTime since = GetMovementStateSince();
+                if (since == System.DateTime.MinValue)
+                    return MovementState.Unknown;
+                if (since == dt_last_move)
+                    return MovementState.Moving;
+                if (since == dt_last_idle)
+                    return MovementState.Idle;
+                return MovementState.Stopped;
+            }
+
+            /// <summary>
+            /// When the current state began, or DateTime.MinValue if the state is Unknown.
+            /// </summary>
+            public System.DateTime GetMovementStateSince()
+            {
+                System.DateTime since = dt_last_stop;
+                if (dt_last_idle > since)
+                    since = dt_last_idle;
+                if (dt_last_move > since)
+                    since = dt_last_move;
+                return since;
+            }
+
+            /// <summary>
+            /// How long the current state had lasted at dt_tracker. Zero if the state is Unknown or
+            /// began after dt_tracker.
+            /// </summary>
+            public System.TimeSpan GetMovementStateDuration()
+            {
+                System.DateTime since = GetMovementStateSince();
+                if (since == System.DateTime.MinValue || dt_tracker < since)
+                    return System.TimeSpan.Zero;
+                return dt_tracker - since;
+            }
         }
 
         /// <summary>
@@ -94,5 +148,17 @@
             public double io69 { get; set; }
             public double pdop { get; set; }
         }
+
+        /// <summary>
+        /// What a tracked object was doing at its last report. Unknown means that none of its
+        /// dt_last_ times is set.
+        /// </summary>
+        public enum MovementState
+        {
+            Unknown,
+            Stopped,
+            Idle,
+            Moving
+        }
     }
 }
